When the decks come into play at the start of a round, everything pops. Open_Bed and Open_Pod snap on, vanish two seconds later, and both decks jump in on the same frame. The pause was put there to make the start look nice, and the hard cuts spoil it.

Please have the Open_* objects fade in and out, and the decks fade in, each over about half a second. The decks must still become active at the same moment as now. Anything already on screen must not blink, and leaving mid-fade must not leave anything half transparent.

Outside education mode the start of a round has three visual moments, and all of them are bare SetActive calls. Open_Pod and Open_Bed are switched on together, they are switched off after a wait of 2 seconds, and KOLODA_BED and KOLODA_POD are switched on right after that. Each object goes from absent to fully drawn, or back, in a single frame. The comment above the second coroutine says the pause exists for the beauty of the launch, so the intent is presentation, and the hard cuts work against it.

What I want is a short alpha ramp on each of those moments without moving any of them. A CanvasGroup fits: it scales the opacity of a whole subtree with one number, so I need not know what each deck is made of. It only affects canvas elements, however. These four objects are probably UI, but that has to be checked in the scene; on a plain sprite the ramp would simply do nothing and the object would pop as it does today. If a group is missing I attach one at run time, so no scene wiring is needed. If one of them already carries a group with an alpha other than 1, the fade would end at 1 instead, which is worth the same look.

The obvious alternative is an Animator clip per object, since animators are used elsewhere for movement. That would need new assets and a controller on each object, and the timing would then live in two places. A small coroutine keeps the fade next to the wait it has to agree with.

The timing is the part to be careful about. The decks open when the 2 second wait ends, which the existing comment puts at 17 seconds after enable, and the deck setup that follows should keep its moment. So I do not shorten the wait or chain the fade-out in front of the decks. The fade-out runs beside the wait with a delay of 1.5 seconds and lasts 0.5, so both finish at about 2 seconds. The frame on which the Open_* objects are deactivated and the decks activated is decided by the wait alone, as before.

Take Open_Bed 0.25 seconds after it is shown. Today it is fully opaque, because SetActive(true) is all that happens. With the ramp its alpha is about 0.5, it reaches 1 at half a second, holds until 1.5, and is back to about 0.5 at 1.75. For KOLODA_POD, 0.25 seconds after the wait ends, today gives full opacity and the ramp gives about 0.5, reaching 1 at roughly 17.5 seconds on the scale of that comment. Between frames the values depend on the frame rate, so these are approximate.

There is one trap in the fade-in. If the object were activated and its alpha lowered only on the next frame, it would flash at full strength first. A coroutine runs up to its first yield inside the StartCoroutine call, so as long as a zero delay does not yield, alpha is 0 before anything is drawn. That is why the delay is waited for only when it is positive.

The sequence also runs more than once: the component reruns each time the board comes back. By then the decks may well still be active from the previous round, and SetActive(true) on an active object is harmless. A blind fade would not be, because visible decks would drop to nothing and return. So an object that is already active is left alone, and only one that really goes from hidden to shown gets the ramp.

Interruption is the other half of that. Deactivating the GameObject stops its coroutines, so a deck caught at alpha 0.3 would stay at 0.3, and the already-active rule would then keep it that way next time. I remember every group a fade has touched and put its alpha back to 1 in OnDisable. The list is empty until a fade has run, so a component disabled early touches nothing, and the null check covers groups destroyed first while a scene is being torn down. An Open_* object interrupted while shown stays active, exactly as it does now; I leave that alone.

The durations become private constants rather than inspector fields. The delay is the difference of the two, and an editable fade longer than the pause would make it negative and push the fade-out past the moment of the swap. Scaled delta time matches WaitForSeconds, so a changed time scale stretches both together.

A test should pin that the decks are active once the 2 second wait ends, that their alpha is 1 half a second or so later, that a second enable with active decks never lowers it, and that deactivating mid-fade leaves it at 1. A save test that waits 18 after pressing Space probably still sees finished decks, since the fade is over by about 17.5, but where its clock starts relative to the enable is worth checking.

@@ -59,6 +59,14 @@
     public GameObject Glaz;
     public GameObject BG_GAME;
 
+    // Seconds that Open_Bed and Open_Pod stay on screen, and the length of every fade. A fade has
+    // to be shorter than half of the pause, so that fading in and out do not overlap.
+    private const float Open_time = 2f;
+    private const float Fade_time = 0.5f;
+
+    // Every group a fade has touched since the last disable.
+    private readonly List<CanvasGroup> Fade_groups = new List<CanvasGroup>();
+
     private void OnEnable()
     {
         // Deactivating the GameObject stops this coroutine, and every enable starts a new
@@ -75,8 +83,8 @@
         // branch needs both of them to be false.
         if (!GlobalSet.education && !GlobalSet.NOT_education) // НЕ в образовательной программе 
         {
-            Open_Pod.SetActive(true);
-            Open_Bed.SetActive(true);
+            Show_fade(Open_Pod);
+            Show_fade(Open_Bed);
         }
         // Rounds 2 to 6 set put1 to their own number, rounds 7 to 11 set it to round minus 2 (so 7
         // gives 5 and 11 gives 9), and any other round leaves put1 unchanged.
@@ -246,8 +254,12 @@
     //Добавил паузу для красоты запуска
     private IEnumerator Olders_IE2()
     {
+        // The fade-out runs beside the wait below and ends with it, so the decks are not delayed.
+        StartCoroutine(Fade_IE(Open_Bed, 1f, 0f, Open_time - Fade_time));
+        StartCoroutine(Fade_IE(Open_Pod, 1f, 0f, Open_time - Fade_time));
+
         // This wait starts after Olders appears, so the decks open 17 seconds after enable.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Open_time);
         
         Open_Bed.SetActive(false);
         Open_Pod.SetActive(false);
@@ -255,8 +267,8 @@
 
         // The two decks replace the Open_Bed and Open_Pod objects that were shown a moment
         // earlier.
-        KOLODA_BED.SetActive(true);
-        KOLODA_POD.SetActive(true);
+        Show_fade(KOLODA_BED);
+        Show_fade(KOLODA_POD);
 
         // Round 7 also clears R7bez on BG_GAME when Glaz is hidden.
         if (GlobalSet.RAUND == 7)
@@ -365,6 +377,53 @@
         StopCoroutine(Olders_IE2());
     }
 
+    private void OnDisable()
+    {
+        // A fade cut short by the disable must not leave its object half transparent.
+        foreach (CanvasGroup group in Fade_groups)
+        {
+            if (group != null)
+            {
+                group.alpha = 1f;
+            }
+        }
+        Fade_groups.Clear();
+    }
+
+    private void Show_fade(GameObject obj)
+    {
+        // An object that is already on screen stays as it is, without blinking.
+        if (obj.activeSelf)
+        {
+            return;
+        }
+        obj.SetActive(true);
+        StartCoroutine(Fade_IE(obj, 0f, 1f, 0f));
+    }
+
+    private IEnumerator Fade_IE(GameObject obj, float from, float to, float delay)
+    {
+        // Without a delay the first alpha is set at once, before the object is drawn.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = obj.AddComponent<CanvasGroup>();
+        }
+        Fade_groups.Add(group);
+
+        for (float t = 0f; t < Fade_time; t += Time.deltaTime)
+        {
+            group.alpha = Mathf.Lerp(from, to, t / Fade_time);
+            yield return null;
+        }
+        group.alpha = to;
+    }
+
     public void Raund2_void()
     {
         // Random.Range with int bounds gives values from 1 to 7, with 8 excluded.
